Every test session always picks the first company and the first unit once the data has been downloaded. Nothing else is possible. Any module whose behaviour depends on the company or unit (lists filtered by unit, codes per company) can only be tested against the first row of each list. A test should be able to say which company row and which unit row the session works with. Omitting them must keep today's choice, so existing tests do not change. A test should also be able to read back which rows its session chose, and an impossible row number should fail at once.

The session helper starts the Web API, empties every table of the local database and starts the phone. It then types the user and password, taps INGRESAR and Bajar Datos, and finally sends "row lvEmpresa 1" and "row lvUnidad 1". Those two row numbers are hard-coded in the constructor. Every module test that builds a session therefore lands on the first company and the first unit, whatever the downloaded data contains. The class comment even states that the session "eligió su empresa y unidad" as if that were the only possible state.

What I want is for the caller to choose the rows. The narrowest way is two optional constructor parameters, n_empresa and n_unidad, both defaulting to 1. Every existing test calls the constructor with only user and password, or through small factory helpers. Those calls keep compiling and keep sending exactly what they send today. The string "row lvEmpresa " + 1 is "row lvEmpresa 1", identical to the literal it replaces, and the same holds for the unit.

I considered a public method that changes company or unit after construction. By then the phone has moved past the selection lists, and nothing here tells me what command would bring it back. A method like that would send rows to a screen that probably does not show those lists. Choosing at construction time matches what the helper already does: it drives the phone from a fresh install up to the point where module tests begin. So the two sends move into a small private method, Elegir, which the constructor calls with the requested rows. That keeps the selection in one named place, and the constructor still reads as the login script it is.

The row numbers are 1-based. Today's code picks the first entry with 1, and the phone command probably follows that convention. A 0 or a negative number cannot name a row, and sending it would leave the phone in some undefined state. The test would then fail far away, on an assertion about a screen it never reached. So the constructor throws ArgumentOutOfRangeException for n_empresa or n_unidad below 1. I place that check before the server starts. An invalid argument then leaves no listening server behind and no environment variable pointing at it, and the local tables are not wiped for nothing. I do not try to check that the row exists in the downloaded data. How many rows lvEmpresa shows depends on the server's data, and the phone is the one that knows. A row past the end is something the test author sees on the screen.

Tests that pick a different unit will want to assert on it or mention it in messages. The session therefore exposes the chosen rows as public readonly fields, Empresa and Unidad, next to Telefono and in the same style. These are plain ints set once in the constructor, with a short comment saying they are 1-based row numbers in lvEmpresa and lvUnidad.

The class comment needs a small correction. It must say that the first row of each list is the default and that a test may ask for another. Otherwise it describes a fixed choice that no longer exists. The rest of that comment, about the Web API the test starts, stays as it is.

For example, new Sesion("U1", "clave") sends "row lvEmpresa 1" and then "row lvUnidad 1", as now, and leaves Empresa and Unidad at 1. new Sesion("U1", "clave", 2, 3) sends "row lvEmpresa 2" and then "row lvUnidad 3", and Empresa is 2, Unidad 3. new Sesion("U1", "clave", 0) throws ArgumentOutOfRangeException naming n_empresa before any server is started.

A test should pin down three things. A session built without the new arguments still reaches the same dashboard as before. A session built with a second unit, given data that has one, shows that unit's records. An out-of-range row is rejected at construction.

@@ -10,17 +10,28 @@
 
 namespace valrarex.Tests.Programa
 {
-    // el teléfono recién instalado, con el usuario que inició sesión, bajó los datos y eligió su empresa y unidad,
+    // el teléfono recién instalado, con el usuario que inició sesión, bajó los datos y eligió su empresa y unidad
+    // (por omisión la primera fila de cada lista; la prueba puede pedir otra),
     // contra una Web API (stand-in) que la prueba inicia; las pruebas de los módulos siguen desde aquí
     public sealed class Sesion : IDisposable
     {
         readonly WebApplication servidor;
         readonly string s_usuario;
         public readonly Handset Telefono = new Handset();
+        // las filas (desde 1) elegidas en lvEmpresa y lvUnidad
+        public readonly int Empresa;
+        public readonly int Unidad;
 
-        public Sesion(string s_usuario, string s_clave)
+        public Sesion(string s_usuario, string s_clave, int n_empresa = 1, int n_unidad = 1)
         {
+            // antes de iniciar el servidor, para no dejarlo escuchando por un argumento imposible
+            if (n_empresa < 1)
+                throw new ArgumentOutOfRangeException(nameof(n_empresa), n_empresa, "la fila de lvEmpresa empieza en 1");
+            if (n_unidad < 1)
+                throw new ArgumentOutOfRangeException(nameof(n_unidad), n_unidad, "la fila de lvUnidad empieza en 1");
             this.s_usuario = s_usuario;
+            Empresa = n_empresa;
+            Unidad = n_unidad;
             servidor = Servidor.Crear(new[] { "--urls", "http://127.0.0.1:0" });
             servidor.StartAsync().GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("VALRAREX_API", servidor.Urls.First() + "/api/");
@@ -34,13 +45,19 @@
             Send("type edClave " + s_clave);
             Send("tap INGRESAR");
             Send("tap Bajar Datos");
-            Send("row lvEmpresa 1");
-            Send("row lvUnidad 1");
+            Elegir(n_empresa, n_unidad);
         }
 
         public string Send(string s_comando)
         {
             return Telefono.Send(s_comando);
+        }
+
+        // la empresa y la unidad con las que trabaja la sesión, por su fila en cada lista
+        void Elegir(int n_empresa, int n_unidad)
+        {
+            Send("row lvEmpresa " + n_empresa);
+            Send("row lvUnidad " + n_unidad);
         }
 
         // el día elegido en el selector de fecha del formulario (dpFecha, que abre su etiqueta)
